Several helpers are checked only on their happy path. Protected values are never read back directly. A clean process run with exit code 0 is never checked. Nothing tests that a null environment value reaches the child process as a missing variable. UniquePath is tried on one collision only, and never on a name without an extension. Upper-case JPEG extensions and readable PNGs are not covered. The Json readers are never given false-like values or non-numeric text. The tests should pin these cases down so the behaviour other code relies on is protected.

The foundation tests each take one or two helpers and check a few inputs. That is enough to show each helper works. It is not enough to hold the parts of their behaviour that callers most likely lean on. The change I have in mind only adds checks inside the existing tests. It loosens nothing and touches no production code.

For SecretProtector, the test only shows that foreign, damaged or truncated values give null. The positive direction is covered only indirectly, through GetAgentToken in the settings test. I want Unprotect(Protect("x")) to give "x" in the same test that checks refusal. That way a broken protector cannot pass just by returning null for everything. The comment about "nonce and tag" suggests a fresh nonce per call. So protecting "x" twice should probably give two different strings that both read back to "x". I pin that down, because a fixed nonce would be a silent weakness.

For ProcessRunner, the only non-timeout run exits with 3 and writes to stderr. A clean run is never checked. I add "printf ok" and expect exactly ("ok", "", 0, false), untrimmed, so stray output would show up. The environment parameter is a Dictionary<string, string?>, which probably means a null value removes the variable from the child. To test that, I set JR_Y in the test process and pass { ["JR_Y"] = null }. Then "echo ${JR_Y-yok}" should print "yok", and without the removal it would print "miras". The parent variable is cleared in a finally block so other tests are not affected.

For MimeTypes, the existing case-insensitivity check uses PNG. I add "foto.JPG" → "image/jpeg", which probably goes through the same lowercase lookup. I also assert that IsClaudeImage accepts what FromPath returns for "a/B.PNG". Today only the negative, svg, is checked, so an IsClaudeImage that always returns false would pass. A bare "README" with no extension should fall back to "application/octet-stream", like the unknown extension does.

For UniquePath, the test shows the first collision only: "a:b.txt" becomes "a_b (2).txt" once "a_b.txt" exists. It does not show that the counter keeps going. So I write "a_b (2).txt" and expect "a_b (3).txt". A naive version that always appends " (2)" would pass today. Names without an extension are a separate path through the code, since there is nothing to put the suffix in front of. So "notlar" taken should give "notlar (2)" with no trailing dot. The directory is the shared "uniq" folder, which the existing assertion probably relies on TestEnv to start empty. I follow the same assumption.

For the Json readers, only truthy values are tried: 426, "7" and 1. I add a second object with false, 0 and "yedi". Bool should give false for both false and 0. Num should give null for a non-numeric string, the same as for a missing key. That last point matters because "reads numeric strings" could easily turn into "throws on other strings". I also check OneLine on "a\r\nb\r\n\r\nc". The existing " a\n\t b " → "a b" case shows that whitespace runs collapse to one space. CRLF pairs and blank lines should then give "a b c" and not leave a carriage return behind.

I considered a new test method for each of these. But every test in this class is already organised around one or two helpers, and the new cases fit those groupings, so extending each method keeps the structure. For the Bool comparison I reuse the tuple-to-tuple Assert.Equal pattern the existing Json test already uses, so type inference behaves the same whatever the exact return types are.

Two of the new expectations rest on behaviour I infer, not see. The first is that the nonce is fresh per Protect call. The second is that a null dictionary value unsets the variable and is not skipped. If either turns out to be false, the test fails loudly, and the helper's contract has to be decided explicitly. That is the point of pinning it.

Example: with the present lines, an UniquePath that appended " (2)" once and stopped would pass. With the new lines, the second call after writing "a_b (2).txt" must return "a_b (3).txt". Likewise, a ProcessRunner that ignored null values would print "miras" today unnoticed. Now it must print "yok".

@@ -38,6 +38,12 @@
         // instead of throwing.
         Assert.Null(SecretProtector.Unprotect(p[..^4] + "AAAA"));
         Assert.Null(SecretProtector.Unprotect("v1:AAAA")); // cut short: shorter than nonce and tag
+        // Its own output reads back, and protecting the same text again gives a different value
+        // that also reads back.
+        Assert.Equal("x", SecretProtector.Unprotect(p));
+        var q = SecretProtector.Protect("x")!;
+        Assert.NotEqual(p, q);
+        Assert.Equal("x", SecretProtector.Unprotect(q));
     }
 
     [Fact]
@@ -48,6 +54,20 @@
         // A 300 ms limit against a 5 s sleep must end with TimedOut set.
         var slow = await ProcessRunner.RunAsync("sleep", ["5"], timeout: TimeSpan.FromMilliseconds(300));
         Assert.True(slow.TimedOut);
+        // A clean run ends with exit code 0 and nothing on stderr.
+        var ok = await ProcessRunner.RunAsync("sh", ["-c", "printf ok"]);
+        Assert.Equal(("ok", "", 0, false), (ok.StdOut, ok.StdErr, ok.ExitCode, ok.TimedOut));
+        // A null value in the environment map leaves the variable unset in the child.
+        Environment.SetEnvironmentVariable("JR_Y", "miras");
+        try
+        {
+            var unset = await ProcessRunner.RunAsync("sh", ["-c", "echo ${JR_Y-yok}"], new Dictionary<string, string?> { ["JR_Y"] = null });
+            Assert.Equal("yok", unset.StdOut.Trim());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("JR_Y", null);
+        }
     }
 
     [Fact]
@@ -56,11 +76,21 @@
         Assert.Equal("image/png", MimeTypes.FromPath("a/B.PNG"));
         Assert.Equal("application/octet-stream", MimeTypes.FromPath("x.unknownext"));
         Assert.False(MimeTypes.IsClaudeImage("image/svg+xml"));
+        Assert.Equal("image/jpeg", MimeTypes.FromPath("foto.JPG"));
+        Assert.True(MimeTypes.IsClaudeImage(MimeTypes.FromPath("a/B.PNG")));
+        Assert.Equal("application/octet-stream", MimeTypes.FromPath("README"));
         var dir = Path.Combine(TestEnv.DataDir, "uniq");
         var first = AppPaths.UniquePath(dir, "a:b.txt");
         File.WriteAllText(first, "");
         // The ':' is replaced by '_', and a name already taken gets " (2)" before the extension.
         Assert.Equal(Path.Combine(dir, "a_b (2).txt"), AppPaths.UniquePath(dir, "a:b.txt"));
+        // The counter keeps climbing while names are taken.
+        File.WriteAllText(Path.Combine(dir, "a_b (2).txt"), "");
+        Assert.Equal(Path.Combine(dir, "a_b (3).txt"), AppPaths.UniquePath(dir, "a:b.txt"));
+        // A name without an extension gets the suffix at its end.
+        var bare = AppPaths.UniquePath(dir, "notlar");
+        File.WriteAllText(bare, "");
+        Assert.Equal(Path.Combine(dir, "notlar (2)"), AppPaths.UniquePath(dir, "notlar"));
     }
 
     [Fact]
@@ -72,5 +102,10 @@
         Assert.Equal((426.0, 7.0, true, "426"), (Json.Num(o, "status"), Json.Num(o, "rev"), Json.Bool(o, "ok"), o.Str("status")));
         Assert.Null(Json.Num(o, "yok"));
         Assert.Equal("a b", Json.OneLine(" a\n\t b "));
+        // false and 0 read as false, and a non-numeric string is no number.
+        var f = new JsonObject { ["ok"] = false, ["zero"] = 0, ["word"] = "yedi" };
+        Assert.Equal((false, false), (Json.Bool(f, "ok"), Json.Bool(f, "zero")));
+        Assert.Null(Json.Num(f, "word"));
+        Assert.Equal("a b c", Json.OneLine("a\r\nb\r\n\r\nc"));
     }
 }
